The manager can only run a job when its schedule says so. A job stays put until its next interval slot passes, and with the timer jitter that can be hours for long intervals. An operator who wants to rerun a job now, after fixing a failed import for example, has no safe way to do it. Calling the job directly bypasses both the in-process lock and the database "running" marker, so it can overlap a scheduled run.

Please add a way to run a registered job by name on demand. It must use the same protections as a scheduled run and report whether the job actually ran. The run should count as the job's latest run, so the schedule does not immediately repeat it. Unknown names should be rejected clearly.

Today there are two ways work starts. RunJobs takes the Mutex for up to 5000 ms, loads every CronJobRun record, and for each job works out the latest slot. It then calls SafeRun only when `next + job.Interval <= DateTime.UtcNow`. SafeRun is public, but it expects a CronJobRun that already exists and has an Id. It also does not take the Mutex itself. So a caller who wants an immediate run must load the records, create a missing one the same way RunJobs does, and remember the lock. There is no supported entry point for "run this job now", and anything hand-rolled is likely to skip the Mutex.

The database marker inside SafeRun already prevents overlap across processes. The Mutex prevents overlap with a RunJobs pass in this process. An on-demand run should honour both. Otherwise a scheduled pass could start the same job's Run while the manual one is still in it. The marker would block that today, but only by luck of ordering, and the hanging-job logic would then treat the live manual run's marker as a possible hang.

I plan a public RunJobNow that takes the job name. It looks the job up among the registered ones and throws an ArgumentException for an unknown name. A typo is a caller error, not a job failure, and sending it through OnException would hide it. It then waits on Running with the same 5000 ms budget RunJobs uses and returns false if it cannot get the lock. It checks CanRun, because RunJobs treats that as a precondition it retests on every pass, and returns false if CanRun refuses. It fetches or creates the run record and hands off to SafeRun. Failures from the database calls go to OnException with ExceptionContext.Internal and return false. That mirrors the catch in RunJobs, except that the job is known here. The Mutex is released in a finally block only after WaitOne has succeeded.

To report whether the job ran, SafeRun has to say so. I am changing its return type from void to bool. A local `completed` flag is set to true right after `Db.UpdateCronJobRun (lastrun)`, and the method returns it at the end. The early exits, when the marker cannot be claimed or is held by a run that is not yet stale, become `return false`. Those exits still skip the final `RemoveCronJobRunning`, exactly as before, so the comment about leaving the marker in place stays true. When job.Run throws, the catch still reports it, the marker is still removed, and the result is false. Existing callers that ignore the result keep compiling. RunJobs discards it, so its behaviour does not change.

The find-or-create block in RunJobs is exactly what the new entry point needs: look up by Name, otherwise build a CronJobRun from job.Name and job.LastRun and store it. I am moving it into a private helper, FindOrCreateRun, and calling that helper from both places. The alternative is copying those dozen lines, and then the two paths could drift in how a first record is seeded. The helper takes the loaded records as `IEnumerable<CronJobRun>`. GetAllCronJobRun is probably a list or similar collection, and the existing FirstOrDefault call only needs enumeration, so any collection it returns fits. A small private FindJob next to AddJob does the lookup by name.

An alternative would be a `force` option on RunJobs, or clearing the stored run time so that the next pass picks the job up. Both would run every overdue job, or wait for the next tick, which may be a quarter-interval of jitter away. Neither would tell the caller what happened. A targeted method that returns a bool is the smallest thing that does what an operator wants.

I have to think through how the schedule reacts afterwards. RunJobs sets `job.LastRun = next` (the anchor) before SafeRun, but RunJobNow deliberately leaves job.LastRun alone. The anchor keeps its phase, and only the stored run time moves to the moment of the manual run. Take an anchor of 00:00 with a 1-hour interval and a manual run at 02:10. RunJobs then steps the anchor while `next <= run.LastRun`, ends at 03:00 and steps back to 02:00. The job becomes due again at 03:00, so the schedule keeps its hourly grid and the manual run does not push it to 03:10.

The same arithmetic means a manual run can absorb a scheduled one. Suppose the stored run was 01:05 and the 02:00 slot had not yet been picked up when the operator ran the job at 02:10. Under the present code, a tick at 02:15 computes next = 01:00 and sees 02:00 <= 02:15, so it runs. After the manual run the stored time is 02:10, next becomes 02:00, and 03:00 is not yet reached, so the tick skips it. That is the behaviour the task asks for, since the work was just done, and I am putting it in the doc comment.

If the job has never run and has no record, FindOrCreateRun creates one seeded with job.LastRun, and SafeRun then overwrites LastRun with the current time. That matches what RunJobs would do for a first run, minus the anchor adjustment. The Id should be filled in by UpdateCronJobRun as it is today, since SafeRun already relies on `lastrun.Id.Value` after that call in RunJobs.

Reentrancy needs a look because the Mutex is re-entrant. If a job's own Run calls RunJobNow on the same thread, WaitOne succeeds immediately. If the job asks for itself, CreateCronJobRunning returns null, the marker is fresh, and SafeRun returns false without touching the marker. If it asks for a different job, that job runs nested, which is no worse than RunJobs running jobs sequentially. In every case the ReleaseMutex in finally balances the WaitOne.

Null or unknown names hit FindJob, return null, and throw the ArgumentException before any lock is taken. So no Mutex can be left held on that path. A job whose CanRun returns false gives false with no database access, apart from nothing at all, since the check comes before GetAllCronJobRun.

The header comment at the top describes only RunJobs feeding SafeRun. I am extending it to mention the on-demand path and the boolean result, so the summary matches the class. The new method's doc comment lists four false cases so callers know that false covers "busy", "refused", "already running" and "job threw" alike. The specific cause of a throw still reaches OnException.

Tests should pin down several cases. An unknown name throws ArgumentException. A job whose Run returns normally yields true, updates the stored LastRun and removes the marker. A job that throws yields false, leaves LastRun unchanged and still removes the marker. A fresh marker held by another run yields false and leaves that marker alone. A stale marker is reported as HangingJob and the run proceeds. CanRun returning false yields false without calling Run. With anchor 00:00, an hourly interval and a manual run at 02:10, a RunJobs pass at 02:50 does not run the job and a pass at 03:00 does. A second thread holding the Mutex for longer than 5 seconds makes RunJobNow return false.

@@ -2,7 +2,8 @@
  * Runs registered jobs on their intervals, guarded twice: an in-process Mutex allows one RunJobs
  * pass at a time, and a per-record database "running" marker stops overlapping runs across
  * processes. RunJobs finds each job's latest slot and passes due jobs to SafeRun, which claims the
- * marker, runs the job, stores the run time and clears the marker.
+ * marker, runs the job, stores the run time and clears the marker. RunJobNow runs one job by name
+ * outside its schedule under the same two guards and reports whether it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 			jobs.Add (job);
 		}
 
+		private CronJob FindJob (string name)
+		{
+			return jobs.FirstOrDefault (x => x.Name == name);
+		}
+
 		public void InitializeAutoTick (string tickurl, int intervalinmin)
 		{
 			TickUrl = tickurl;
@@ -84,8 +90,12 @@
 			}
 		}
 
-		public void SafeRun (CronJob job, CronJobRun lastrun)
-		{
+		/// <summary>
+		/// Returns true only when the job ran and returned normally and its run time was stored.
+		/// </summary>
+		public bool SafeRun (CronJob job, CronJobRun lastrun)
+		{
+			bool completed = false;
 			try {
 
 				// A null result means the marker could not be claimed, so the existing marker is
@@ -97,7 +107,7 @@
 					running = Db.GetCronJobRuning (lastrun.Id.Value);
 					if (running == null) {
 						OnException (new Exception ("Unable to start cronjob: " + job.Name), ExceptionContext.Internal, job);
-						return;
+						return false;
 					}
 
 					// A run is considered hanging after half the interval
@@ -114,9 +124,9 @@
 						OnException (new HangingJob (job.Name), ExceptionContext.JobRun, job);
 						Db.RemoveCronJobRunning (running.Id);
 						if (Db.CreateCronJobRunning (lastrun.Id.Value) == null)
-							return;
+							return false;
 					} else
-						return;
+						return false;
 
 				}
 
@@ -128,6 +138,7 @@
 				// on the next pass.
 				lastrun.LastRun = DateTime.UtcNow;
 				Db.UpdateCronJobRun (lastrun);
+				completed = true;
 
 			} catch (Exception e) {
 				OnException (e, ExceptionContext.JobRun, job);
@@ -139,6 +150,7 @@
 			} catch (Exception e) {
 				OnException (e, ExceptionContext.Internal, job);
 			}
+			return completed;
 		}
 
 		public void TimerEvent (object source, ElapsedEventArgs e)
@@ -186,17 +198,7 @@
 						continue;
 					someJob = job;
 
-					// Find last run
-					var run = cronjobruns.FirstOrDefault (x => x.Name == job.Name);
-					if (run == null) {
-						// First run
-						run = new CronJobRun () {
-							Name = job.Name,
-							LastRun = job.LastRun
-						};
-
-						Db.UpdateCronJobRun (run);
-					}
+					var run = FindOrCreateRun (job, cronjobruns);
 
 					// Steps from the job's anchor by whole intervals to the latest slot not after
 					// the stored run; the job is due once the following slot has passed. With
@@ -222,6 +224,53 @@
 		}
 
 		/// <summary>
+		/// Runs the named job immediately, outside its schedule, with the same guards as a
+		/// scheduled run: the in-process Mutex and the database "running" marker. Returns true
+		/// only when the job ran and returned normally. Returns false when another pass holds the
+		/// Mutex for more than 5 seconds, when CanRun refuses, when the marker is held by a run
+		/// that is not hanging, or when the job threw (reported through OnException). The stored
+		/// run time becomes the time of this run while the job's anchor is kept, so the next
+		/// scheduled run waits for the slot after it. An unknown name throws ArgumentException.
+		/// </summary>
+		public bool RunJobNow (string name)
+		{
+			var job = FindJob (name);
+			if (job == null)
+				throw new ArgumentException ("Unknown cronjob: " + name, "name");
+
+			if (!Running.WaitOne (5000))
+				return false;
+			try {
+				if (!job.CanRun ())
+					return false;
+
+				var run = FindOrCreateRun (job, Db.GetAllCronJobRun ());
+				return SafeRun (job, run);
+			} catch (Exception e) {
+				OnException (e, ExceptionContext.Internal, job);
+				return false;
+			} finally {
+				Running.ReleaseMutex ();
+			}
+		}
+
+		private CronJobRun FindOrCreateRun (CronJob job, IEnumerable<CronJobRun> cronjobruns)
+		{
+			// Find last run
+			var run = cronjobruns.FirstOrDefault (x => x.Name == job.Name);
+			if (run == null) {
+				// First run
+				run = new CronJobRun () {
+					Name = job.Name,
+					LastRun = job.LastRun
+				};
+
+				Db.UpdateCronJobRun (run);
+			}
+			return run;
+		}
+
+		/// <summary>
 		/// Mutex is re-entrant, so only another thread holding it makes this return true.
 		/// </summary>
 		public bool IsRunning ()
